The shared colour settings have a brush for a value that rises and one for a value that falls, but none for a value that has not moved. Each screen must choose its own colour for a flat value. Provide one shared, settable colour for unchanged values, leaving existing colours as they are.

ColorCode keeps its shared brushes in private static fields, among them upColor, downColor and multicastColor. The first two cover a value that has gone up and one that has gone down. A value can also stay where it is, and neither brush describes that state. Code that paints a flat price therefore has to borrow one of the two, which misleads the reader, or pick a brush of its own, which can drift from one screen to the next and ignores whatever the user has configured.

I am adding a sixth static brush, unchangedColor, behind a public static property named UnchangedColor. It sits beside the up and down brushes because a caller chooses between the three. I considered a method that takes the change and returns the right brush, but it would have to fix a numeric type and a rule for what counts as flat. Callers probably compare prices in their own ways already, so a plain property leaves that decision with them. I also considered returning DownColor or UpColor when nothing is assigned, but that would hide a missing setting behind a wrong signal.

Take a price that goes from 101.0 to 101.5: the caller uses UpColor, both now and afterwards. If the price goes from 101.0 to 101.0, ColorCode currently has no brush meant for that case. With the new property, once settings code has assigned Brushes.Gray to UnchangedColor, every later read returns that same gray brush.

Before any assignment UnchangedColor is null, and WPF draws no text with a null foreground. Startup or settings code therefore has to assign the property before a screen relies on it, and that wiring is separate work. Existing members keep their names and behaviour, so present callers are unaffected. A test should check that UnchangedColor returns the brush it was given, and that setting it leaves UpColor and DownColor alone. Because the state is static, the test should restore the previous value afterwards.

@@ -26,6 +26,7 @@
             /// </summary>
             private static Brush upColor;
             private static Brush downColor;
+            private static Brush unchangedColor;
             private static Brush multicastColor;
 
             /// <summary>
@@ -75,6 +76,23 @@
                 set
                 {
                     downColor = value;
+                }
+            }
+
+            /// <summary>
+            /// Colours a value that has neither risen nor fallen. It is null until startup or settings
+            /// code assigns it, and it never falls back to UpColor or DownColor.
+            /// </summary>
+            public static Brush UnchangedColor
+            {
+                get
+                {
+                    return unchangedColor;
+                }
+
+                set
+                {
+                    unchangedColor = value;
                 }
             }
 
